A food-bank service can have several clients linked to it, and one of them can be marked as the primary client. Today both the list row and the full service record show whichever linked client comes first, so a household member may appear in place of the person the service was recorded for. Show the primary client by default, and use the first linked client only when none is marked primary. Screens that work from one particular client should also be able to ask for that client, and get the default choice if that client is not linked to the service. Existing calls must keep compiling.

Both conversions out of a service entity settle on a client in the same way. The list row reads ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients into a local and fills ClientID and the name fields from it. The full record passes the same expression straight to ClientMapper.ToWCF. Neither of them looks at anything on the link itself, so the answer depends purely on the order in which the collection happens to hold its links.

That loses information the write side takes care to store. When a new service is built, its client link gets the given clientID and PrimaryClientYN is set to "Y". The data can therefore say whose service it is, yet the reading side never asks. With a single link this makes no difference. With two or more, the displayed client is an accident of ordering, and I see nothing in these lines that fixes that order.

Take a service with two links: first client 12 with PrimaryClientYN "N", then client 7 with "Y". Under the present code the list row gets ClientID 12 along with that person's names, and the full record carries client 12 as well. With the new selection and no particular client requested, both look for a "Y" link, find client 7 and show that one. If a caller asks for client 12 explicitly, both show client 12, because the requested client is tried before the primary one.

The second half of the need is that request. A screen opened from one person's file probably wants rows that speak about that person even when somebody else in the household is primary. Today there is no way to say so; the caller would have to overwrite the row's client fields after conversion, and for the full record would have to repeat the client mapping. Letting the caller name a client is a small addition once the choice is made deliberately instead of by position.

I put the choice in one private method, SelectClient, used by both conversions. Two copies of a three-step rule would soon drift, and the row and the record it opens ought to agree on who they are about. The steps run in order: the requested client if one is given and linked, then the link marked "Y", then the first link. It returns the client entity rather than the link, since that is all either conversion uses.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it would change the method's signature for assemblies already built against it, and C# does not allow a call inside an expression tree to omit optional arguments. I can't rule out that some query code uses these conversions that way, so the two-argument forms stay exactly as they are declared and hand a null clientID to the new three-argument forms. The mapping body lives only in the longer form, so there is nothing to keep in step.

A requested client that is not linked to the service needs a decision. Throwing would turn one odd row into a failed list, and returning no client would leave the name reads in the list row with nothing to work on. I fall back to the primary client instead. In the example above, asking for client 99 yields client 7. The returned row still carries its ClientID, so a caller that cares can compare it with the one it asked for, and the documentation on both overloads states the fallback so nobody takes the request for a filter.

A service with no client links at all fails today with a NullReferenceException, because FirstOrDefault returns null and HIFIS_Clients is read from it. I keep that outcome. The last step of the selection is the same FirstOrDefault, and the navigation is read from its result without a guard. Deciding what a clientless service ought to look like is a separate question, and quietly producing a blank client would hide bad data. The comment that describes this moves along with the expression, reworded so that it no longer claims only the first client is shown.

Links without a usable marker also have to keep working. If PrimaryClientYN is null, "N" or anything other than "Y" on every link, the marked lookup finds nothing and the first link is used, which is today's answer. If more than one link is marked "Y", the first of those wins. I compare against the exact "Y" that the insert writes and make no allowance for other spellings. The comment beside that assignment gains a mention of the reader, because the value now has an effect on what people see.

The insert itself does not change. FoodBanksBusinessRules.cs calls it with a clientID, and the link it builds keeps the same ClientID and the same marker. For a freshly created service that has only that link, the marked lookup and the old first-link lookup land on the same client. The visible difference is confined to services with several links where the marked one is not first. Whether stored data contains many of those still has to be checked, but the new answer is the right one for each of them.

On cost, the selection walks the links at most three times in memory, and there are probably only a handful per service. It touches the same HIFIS_Client_Services navigation that is read today, so I expect no additional loading beyond what the present expression already triggers. Folding the three steps into one sorted query would be shorter, but the order of preference would be harder to read.

Tests should pin the order of preference using the two-link service. Without a request, the row and the full record both give client 7; with 12 requested, both give 12; with 99 requested, both give 7. With neither link marked "Y", the default gives 12, the first link. A service with one unmarked link should still show that client, and a service with no links should still throw. It is also worth asserting that the two-argument form and the three-argument form with a null clientID return the same ClientID, as that is the promise existing callers rely on.

@@ -17,7 +17,20 @@
 {
     public static class FoodBanksMapper
     {
+        /// <summary>
+        /// Builds a list row that shows the primary client of the service.
+        /// </summary>
         public static HIFISServiceMini ToWCFMini(this HIFIS_Services ef, Authentication authentication)
+        {
+            return ToWCFMini(ef, authentication, null);
+        }
+
+        /// <summary>
+        /// Builds a list row that shows the requested client when that client is linked to the
+        /// service. With a null clientID, or one the service has no link for, the row shows the
+        /// primary client, so the returned ClientID can differ from the requested one.
+        /// </summary>
+        public static HIFISServiceMini ToWCFMini(this HIFIS_Services ef, Authentication authentication, int? clientID)
         {
             HIFISServiceMini wcf = new HIFISServiceMini()
             {
@@ -29,9 +42,9 @@
                 ReasonType = ef.ReasonForServiceTypeID
             };
 
-            // The service must have at least one client link: with none, FirstOrDefault returns
-            // null and reading HIFIS_Clients throws; with several, only the first is shown.
-            HIFIS_Clients client = ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients;
+            // The row has room for one client only. The service must have at least one client
+            // link, otherwise SelectClient throws.
+            HIFIS_Clients client = SelectClient(ef, clientID);
 
             wcf.ClientID = client.ClientID;
             wcf.ClientFirstName = client.HIFIS_People.FirstName;
@@ -70,7 +83,20 @@
             return wcf;
         }
 
+        /// <summary>
+        /// Builds the full contract with the primary client of the service as its Client.
+        /// </summary>
         public static HIFISService ToWCF(this HIFIS_Services ef, Authentication authentication)
+        {
+            return ToWCF(ef, authentication, null);
+        }
+
+        /// <summary>
+        /// Builds the full contract with the requested client as its Client when that client is
+        /// linked to the service. With a null clientID, or one the service has no link for, the
+        /// primary client is used, as in ToWCFMini.
+        /// </summary>
+        public static HIFISService ToWCF(this HIFIS_Services ef, Authentication authentication, int? clientID)
         {
             // The display names are computed first because the object initializer below reads
             // them.
@@ -96,7 +122,7 @@
                 FromReferrerPlaceName = fromTo.fromPlaceName,
                 ToReferrerPlaceName = fromTo.toPlaceName,
                 ProgramServiceProviderID = ef.ProgramServiceProviderID,
-                Client = ClientMapper.ToWCF(ef.HIFIS_Client_Services.FirstOrDefault().HIFIS_Clients, authentication),
+                Client = ClientMapper.ToWCF(SelectClient(ef, clientID), authentication),
                 SessionID = ef.SessionID
             };
 
@@ -182,7 +208,8 @@
 
             HIFIS_Client_Services clientService = new HIFIS_Client_Services();
             clientService.ClientID = clientID;
-            // "Y" marks this client as the primary client on the service.
+            // "Y" marks this client as the primary client on the service. SelectClient looks for
+            // the same value when the service is read back.
             clientService.PrimaryClientYN = "Y";
             entity.HIFIS_Client_Services.Add(clientService);
 
@@ -378,6 +405,35 @@
         }
 
         /// <summary>
+        /// Picks the one client that represents the service in a contract: the requested client if
+        /// it is linked to the service, otherwise the client marked as primary, otherwise the first
+        /// linked client.
+        /// </summary>
+        private static HIFIS_Clients SelectClient(HIFIS_Services ef, int? clientID)
+        {
+            HIFIS_Client_Services link = null;
+
+            if (clientID.HasValue)
+            {
+                link = ef.HIFIS_Client_Services.FirstOrDefault(cs => cs.ClientID == clientID.Value);
+            }
+
+            if (link == null)
+            {
+                link = ef.HIFIS_Client_Services.FirstOrDefault(cs => cs.PrimaryClientYN == "Y");
+            }
+
+            // Services without a primary marker still show their first linked client.
+            if (link == null)
+            {
+                link = ef.HIFIS_Client_Services.FirstOrDefault();
+            }
+
+            // With no client links at all, link is null here and reading HIFIS_Clients throws.
+            return link.HIFIS_Clients;
+        }
+
+        /// <summary>
         /// Holds the from and to referrer display names for a service, each shaped like "Category -
         /// Place name", with the category name in the user's language.
         /// </summary>
